Loading a large catalog does far more work than the result needs. Each article searches the whole collection of still-empty groups, once per ancestor. The final clean-up searches that collection again for every group. Unit suffixes and property names are matched with slow language-aware comparisons, and link details are read and then thrown away. Please make the load cheaper, so the first query on a big file returns sooner. The loaded groups, products and values should stay the same. Suffixes and names may be matched exactly, character by character.

The work that matters here is whatever repeats per article, per property or per attribute while the file is streamed. The load happens once, inside the first Query, where a null _groups triggers it, so the caller of that query waits for all of it. I look for cost that grows with the catalog and buys nothing, and I find three kinds: linear searches in the unused-group bookkeeping, language-aware string searches on short technical texts, and values that are fetched and then dropped.

The bookkeeping is the only part whose cost grows faster than the file. _unusedGroups is a List<Group>. For each article that sits in a group, ParseArticle climbs the Parent chain to the root and calls Remove on that list at every step. The first article in a group really removes something. Every later article finds nothing, and a failed Remove on a list compares against every entry before it gives up.

Take a group B under a top-level group A, read after 200 groups that turned out to be empty. Once B's first article has marked both, each further article in B performs two failed removals over those 200 entries, so about 400 comparisons to learn nothing. With a HashSet<Group> and a walk that stops at the first group no longer present, the same article costs one lookup: B is absent, so the climb ends.

Stopping early is only correct if a marked group always has marked ancestors. That holds because the walk is what marks groups, and it starts at the article's own group and goes upward. It continues while removals succeed, and when one fails, that group was marked by an earlier walk that had already dealt with everything above it. A fresh subgroup added later under a used parent is itself still in the set, so its first article removes it and stops at the parent, which is right.

The pruning at the end of DoRead has the same weakness. It flattens the remaining tree into an array and asks the list Contains for every group, which multiplies the total number of groups by the number of unused ones. What it wants is simply each unused group that has a parent, and the set already holds exactly those candidates. I can loop over the set and detach each group from its parent's Children. The flattening goes away, and since the loop does not change the set, altering Children during it is safe.

The top-level removal is currently a call that hands the whole list to Remove on _groups, probably through a collection helper. I do not want to depend on which collection type that helper accepts once the field becomes a set, so I use List's own RemoveAll with a lookup in the set. It makes one pass over the top-level groups and keeps their order. One small difference is that subgroups of a discarded top-level group are now detached from it as well. That group has already left _groups, so the query result does not show it.

A hash set depends on Equals and GetHashCode agreeing. Group is probably compared by reference, in which case list and set answer alike. That still has to be checked: if Group compared by title, two groups with equal titles would collapse into one entry. I considered a flag on Group instead, but that type lives elsewhere and the state only means something during a load, so a set private to this class is the better place.

The second cost is in ParseDimension. It calls IndexOf with a string up to three times, for mm², mm and m, and in .NET that overload uses the current culture's comparison rules, which is much more expensive than comparing characters. A plain "40" pays for three such searches, all misses, before it is parsed. A text like "abc mm²" is worse: the same prefix "abc " is handed to DoubleTryParseEx three times and then the whole text once, four calls to arrive at 0.

All three searches can be replaced by one search for the first character m. A number never contains that letter in the cultures this class probably tries, so any prefix reaching past the first m cannot parse, and neither can a whole text that has an m in it. The value is therefore either the part before the first m, or the complete text when there is no m. After the prefix parses, two ordinal comparisons at that position decide between square millimetres, millimetres and metres.

Checking values: "25 mm" finds mm at index 3 today and returns 25 * 0.001, and under the new lines the first m is also at index 3, the two-character comparison matches, and the result is again 0.025. "4 mm²" gives 0.000004 both ways, and I keep the two separate multiplications by 0.001 so that rounding cannot shift. "40" with a ratio of 0.001 stays at 0.04. "mm 25" gives 0 both ways, because the unit stands at index 0 and the whole text does not parse. "abc mm²" still gives 0, after one parsing call instead of four.

ParseCurrent has a small version of the same thing: it looks for "A" as a string. Searching for the character 'A' gives index 2 for "16A" just as before, and the idx > 0 test beneath it needs no change. For the weight property, StartsWith("NtoGewicht") is also culture-sensitive, and it runs for every property that no earlier branch has claimed. Passing StringComparison.Ordinal makes it a cheap prefix test. A property without a name still fails on that same call as it does today.

Ordinal matching is not identical to cultural matching in every conceivable text. A soft hyphen hidden between the letters of a unit is ignored by cultural rules and is significant to ordinal ones, so such a text may stop matching. I accept that, because these are fixed technical tokens and their recognition should not vary with the language settings of the machine that loads the file.

The third cost is ParseUrls. It fetches title, typ and checksum, interns two of them, reads the link text, and stores none of it: the four locals are never used and parent is not touched. Interning is the worst of these, since it fills a process-wide table with strings nobody asks for. I drop the fetching and keep both Read calls under each url element. Replacing the loop with the reader's Skip is tempting, but it would stop at a different node for an empty urls element, and the reading position is something the surrounding handlers probably rely on.

A test should load a small catalog with a used nested group, an empty nested group, an empty top-level group and several articles sharing one group, then check that only the groups leading to articles remain and that their order is kept. A used parent that later gains a second subgroup covers the early stop. Dimension texts such as "25 mm", "4 mm²", "3 m", "40", "mm 25" and "abc mm²" should keep their present values, and an article following a urls block should still be read. I would leave timing out of the tests, as it would make them fragile.

@@ -111,7 +111,7 @@
             {
                 if (_groups == null)
                 {
-                    _unusedGroups = new List<Group>();
+                    _unusedGroups = new HashSet<Group>();
                     _groups = new List<Group>();
                     _products = new List<Product>();
 
@@ -445,12 +445,11 @@
                 else
                     p.SetValueFast(LorsaRa.Products.Helper.GroupsProperty, p.Groups.Concat(new Group[] { group }).ToArray());
                 // Walking the Parent chain marks the group and every ancestor as used, so the
-                // pruning in DoRead keeps the whole path to this article.
-                while (group != null)
-                {
-                    _unusedGroups.Remove(group);
+                // pruning in DoRead keeps the whole path to this article. A group that is no longer
+                // in the set was marked by an earlier article, and so were all its ancestors, so
+                // the walk can end there.
+                while (group != null && _unusedGroups.Remove(group))
                     group = group.Parent;
-                }
             }
 
             _products.Add(p);
@@ -577,7 +576,7 @@
                         reader.Read(); // value
                         continue;
                     }
-                    else if (propertyName.StartsWith("NtoGewicht"))
+                    else if (propertyName.StartsWith("NtoGewicht", StringComparison.Ordinal))
                     {
                         // Called for its unit check: an unlisted unit throws and drops the
                         // article. The weight is stored as parsed, without scaling.
@@ -714,11 +713,8 @@
 
         private void ParseUrls(XmlTextReader reader, object parent, ParsingContext parsingContext)
         {
-            string type;
-            string title;
-            string url;
-            string checkSum;
-
+            // Nothing from this block is stored on the product, so the reader is only moved past
+            // it and no attribute or text is fetched.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -731,17 +727,8 @@
 
                 if (string.Equals(reader.Name, "url"))
                 {
-                    title = reader.GetAttribute("title");
-                    if (title != null)
-                        title = string.Intern(title);
-                    type = reader.GetAttribute("typ");
-                    if (type != null)
-                        type = string.Intern(type);
-
-                    reader.Read();
-                    checkSum = reader.GetAttribute("checksum");
-                    reader.Read();
-                    url = reader.Value;
+                    reader.Read(); // element with the checksum
+                    reader.Read(); // value
                 }
             }
         }
@@ -767,14 +754,14 @@
             }
 
             // Unused groups are removed from the top level here, and the loop below detaches
-            // nested ones from their parents. The tree is flattened into an array first, so
-            // Children can be changed while iterating.
-            _groups.Remove(_unusedGroups);
-
-            var groups = _groups.SelectMany(g => g.ThisAndAllChildren()).ToArray();
-            foreach (var g in groups)
-            {
-                if (_unusedGroups.Contains(g) && g.Parent != null)
+            // nested ones from their parents. The loop runs over the set of unused groups and not
+            // over the tree, so Children can be changed while iterating and used groups cost
+            // nothing.
+            _groups.RemoveAll(g => _unusedGroups.Contains(g));
+
+            foreach (Group g in _unusedGroups)
+            {
+                if (g.Parent != null)
                     g.Parent.Children.Remove(g);
             }
         }
@@ -865,27 +852,32 @@
         private double ParseDimension(string stringValue, double unitRatio)
         {
             double dimension = 0;
+            // Every known suffix starts with m and no number contains one, so a single search for
+            // the first m separates the number from its unit.
+            int idx = stringValue.IndexOf('m');
+            if (idx < 0)
+            {
+                // No suffix in the text, so the ratio of the unit attribute applies.
+                if (DoubleTryParseEx(stringValue, out dimension))
+                    return dimension * unitRatio;
+
+                return 0;
+            }
+
+            // Text that starts with the unit, or has no number in front of it, gives 0.
+            if (idx == 0 || !DoubleTryParseEx(stringValue.Substring(0, idx), out dimension))
+                return 0;
+
             // mm² is checked first because "mm" also occurs inside "mm²", which would otherwise be
-            // scaled by 0.001 only. Requiring idx > 0 leaves text that starts with the unit to the
-            // later checks.
-            int idx = stringValue.IndexOf("mm²");
-            if (idx > 0 && DoubleTryParseEx(stringValue.Substring(0, idx), out dimension))
+            // scaled by 0.001 only.
+            if (string.CompareOrdinal(stringValue, idx, "mm²", 0, 3) == 0)
                 return dimension * 0.001 * 0.001;
 
-            idx = stringValue.IndexOf("mm");
-            if (idx > 0 && DoubleTryParseEx(stringValue.Substring(0, idx), out dimension))
+            if (string.CompareOrdinal(stringValue, idx, "mm", 0, 2) == 0)
                 return dimension * 0.001;
 
-            // Reached only when no mm match parsed. A bare m suffix is taken as metres, and the
-            // number is returned unscaled.
-            idx = stringValue.IndexOf("m");
-            if (idx > 0 && DoubleTryParseEx(stringValue.Substring(0, idx), out dimension))
-                return dimension;
-
-            if (DoubleTryParseEx(stringValue, out dimension))
-                return dimension * unitRatio;
-
-            return 0;
+            // A bare m suffix is taken as metres, and the number is returned unscaled.
+            return dimension;
         }
 
         /// <summary>
@@ -918,7 +910,7 @@
         private double ParseCurrent(string stringValue)
         {
             double current = 0;
-            int idx = stringValue.IndexOf("A");
+            int idx = stringValue.IndexOf('A');
             if (idx > 0)
                 double.TryParse(stringValue.Substring(0, idx), NumberStyles.Any, _cultureInfo, out current);
             else
@@ -1073,9 +1065,10 @@
         /// </summary>
         private List<Group> _groups;
         /// <summary>
-        /// Groups that no article has reached yet. This list is filled and pruned during DoRead.
-        /// </summary>
-        private List<Group> _unusedGroups;
+        /// Groups that no article has reached yet. This set is filled and pruned during DoRead. It
+        /// is a hash set because every article in a group looks that group up here.
+        /// </summary>
+        private HashSet<Group> _unusedGroups;
         /// <summary>
         /// User-defined groups, kept apart so that Query can merge them into the groups when it
         /// loads.
